The registry helper used by the configuration tests deletes every value it wrote when it is disposed, even if that value existed before the test ran. On a machine where the appliance is already configured, running the tests wipes real settings such as CredStoreDefaultPath or the sudo flag. Tests also have no way to make a value absent for a while and get it back afterwards. Disposing the helper should leave each touched value exactly as it was, with its original registry kind, or absent if it was absent. Removal should be available for the length of a test too.

Today ApplianceRegistry keeps a list of the names passed to Set. Dispose opens the appliance key for writing, calls DeleteValue on each of those names, and deletes the key as well if it did not exist at construction and is now empty. TempStore sets CredStoreDefaultPath through this helper, and the user-settings tests set keys such as IsSudoRegKeyName, PhysicalPipeInEvteToStackRegistryKeyName and CredentialMappingTypeRegistryKeyName through it.

The weakness is the assumption that every name passed to Set was absent beforehand. The helper checks whether the key existed, but it never looks at whether the value existed. On a developer box or build agent with a configured appliance, the tests overwrite the real value and then delete it. Suppose CredStoreDefaultPath holds a String like D:\store\credentials.json before the run. A TempStore sets it to the temp file path, and on Dispose the value is gone. A later run of the real service then finds no store path at all. The machine-wide key is shared state, which is why the assembly already turns off test parallelization. Cleaning up only half of that state is the real gap.

A second case comes from how the tests chain calls. One test does new ApplianceRegistry().Set(IsSudoRegKeyName, 1) and later calls registry.Set(IsSudoRegKeyName, 0) on the same instance. Today the names list ends up with the name twice and Dispose deletes it twice, which is harmless but shows no single record of the first state exists. If the machine held IsSudo as DWord 1 before the test, the value is simply deleted at the end, not put back.

What I want is for the helper to capture, per name, what the value held the first time this instance touches it. Dispose then writes that back, or deletes the value if there was none. "First time" matters. A second Set of the same name must not overwrite the captured original, or Dispose would restore the test's intermediate 1 instead of the machine's value. So I keep the existing names list but add a name only once, in the order first touched. Next to it I keep a dictionary of prior values, keyed by name, that holds only names that had a value.

The kind has to travel with the value. Set(name, 1) writes a DWord because the argument is an int. A path might have been stored as String or as ExpandString, and writing an object back without its kind lets the registry API guess. So the snapshot stores the object together with key.GetValueKind(name). I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString comes back as stored, with its %VARIABLES% intact. Otherwise Dispose would freeze an expanded path into the registry. GetValueKind throws for a missing value, so I call it only after GetValue has returned non-null. That null check is also how "absent before" is detected.

I considered a simpler approach: keep the list and, in Dispose, only delete values that the constructor found missing. But the constructor does not know which names a test will set, so it cannot snapshot them. Reading every value under the key at construction would work, but it copies far more than needed, and it would make the helper restore values it never touched. That could mask a bug in code under test that writes other values. Capturing lazily, in the same call that opens the key for writing, touches only what the test touches.

The capture belongs in one private helper called from Set before SetValue, with the open key passed in. It adds the name if it is new and records the prior value if one exists. Set keeps its signature and still returns this, so the chained uses keep compiling. The one ordering difference is that the name is now recorded before SetValue runs, not after. If SetValue throws, Dispose will still visit the name and restore or delete it. That is the safe direction.

Tests that want a value missing face the same problem. Today the only way to test "value absent" on a configured machine is to delete it by hand and lose it. So I add a Remove method that opens the key for writing, snapshots the value through the same helper, and deletes it with DeleteValue(name, false). Dispose restores it like any other touched name. If the key does not exist there is nothing to remove and nothing to restore, so Remove does nothing then. It returns this so it chains like Set. Remove is the only new name callers see. The snapshot type stays a private nested class with a value and a kind, because nothing outside the helper needs it.

Dispose keeps its structure: open the key writable, walk the names, then decide about the key itself. The one-line ForEach with key? gives way to an explicit loop guarded by key != null. Each name either gets SetValue with its recorded kind or DeleteValue with false, as today. When the key has vanished by dispose time I do not recreate it to write priors back. That matches the current behaviour of skipping everything when the key is missing, and recreating a key someone else deleted seems worse than leaving it alone.

The key-deletion condition needs no change, but its comment needs a sentence. A restored value makes ValueCount positive, so the key stays. In practice the key must also have existed for a prior value to be read, unless something created it between construction and the first Set, and keyExisted covers the usual case anyway. The example in the comment stays true: a key this instance created, holding only the value it set, is still deleted. A key created by this instance never has a prior value for names it set first.

Two examples show the difference. First, CredStoreDefaultPath starts as String D:\store\credentials.json. A TempStore sets it to the temp path. Dispose today leaves the value absent. With the snapshot it writes D:\store\credentials.json back as String before TempStore deletes the folder. Second, IsSudo starts absent. A test sets 1, then 0. Today names is [IsSudo, IsSudo] and both deletes run. After the change names is [IsSudo], priors is empty, and one delete runs, so the result is the same absent value. If IsSudo instead started as DWord 1, today's result is absent and the new result is DWord 1.

Comments have to follow the behaviour. The file header says the writer "undoes its values" and that TempStore removes the registry value before the folder. Both become about putting values back. The class summary and the summary on the names field described deletion only. TempStore.Dispose's comment says the value is "removed" before the folder. It is now restored or removed, and the reason given, that the path never names a deleted folder, still holds: a restored path names the machine's own store, not the temp folder.

What a test should pin down: set a value of known kind (an ExpandString with a variable in it, say), run an ApplianceRegistry that Sets it twice with different values, dispose, and check the original string and kind come back unexpanded. A second case is Remove on an existing value followed by dispose. A third checks that a name absent at first is absent again and that a key the helper created is deleted. Existing tests need no change, because they only ever rely on their own values vanishing when the machine did not have them.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for the configuration tests: a registry writer that undoes its values, a temp
- * credential store that sets CredStoreDefaultPath through it, a logger that records lines, and
- * SecureString conversions. TempStore creates its folder and sets the registry value on
- * construction and reverses both on Dispose, removing the registry value before the folder.
+ * Shared helpers for the configuration tests: a registry writer that puts back the values it
+ * touches, a temp credential store that sets CredStoreDefaultPath through it, a logger that records
+ * lines, and SecureString conversions. TempStore creates its folder and sets the registry value on
+ * construction and reverses both on Dispose, restoring the registry value before the folder is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
 namespace WindowsConfigManager.Tests
 {
     /// <summary>
-    /// Writes values under the appliance key and removes them, and the key if it made it, on dispose.
+    /// Writes or removes values under the appliance key and, on dispose, puts back what each value
+    /// held before it was first touched, deleting the key if it made it.
     /// </summary>
     internal sealed class ApplianceRegistry : IDisposable
     {
         /// <summary>
-        /// Names of values written through Set, deleted again on Dispose.
+        /// Names of values touched through Set or Remove, each once, in the order first touched.
         /// </summary>
         private readonly List<string> names = new List<string>();
+        /// <summary>
+        /// What each touched value held before this instance first touched it; names absent here
+        /// had no value then and are deleted again on Dispose.
+        /// </summary>
+        private readonly Dictionary<string, PriorValue> priors = new Dictionary<string, PriorValue>();
         /// <summary>
         /// Captured at construction; Dispose may delete the key only when it was absent then.
         /// </summary>
@@ -46,24 +53,79 @@
             // CreateSubKey opens the key for writing, creating it first if needed.
             using (var key = Registry.LocalMachine.CreateSubKey(RegistryConstants.AgentConfigurationRegistryPath))
             {
+                this.Remember(key, name);
                 key.SetValue(name, value);
             }
 
             // Returning this lets Set calls be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Deletes a value for the length of the test; Dispose puts back whatever it held.
+        /// </summary>
+        public ApplianceRegistry Remove(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RegistryConstants.AgentConfigurationRegistryPath, true))
+            {
+                // With no key there is no value to remove or to put back.
+                if (key != null)
+                {
+                    this.Remember(key, name);
+                    key.DeleteValue(name, false);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records the name and, the first time only, the value and kind it holds, so a second Set
+        /// of the same name does not overwrite what Dispose restores.
+        /// </summary>
+        private void Remember(RegistryKey key, string name)
+        {
+            if (this.names.Contains(name))
+            {
+                return;
+            }
+
             this.names.Add(name);
-            return this;
+            // DoNotExpandEnvironmentNames keeps an ExpandString value as stored, not expanded.
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null)
+            {
+                this.priors[name] = new PriorValue(value, key.GetValueKind(name));
+            }
         }
 
         public void Dispose()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(RegistryConstants.AgentConfigurationRegistryPath, true))
             {
-                // DeleteValue with false does not throw for a value already gone, and key? skips
-                // the deletes when the key itself is missing.
-                this.names.ForEach(name => key?.DeleteValue(name, false));
+                // Values that existed before are written back with their kind; the rest are deleted.
+                // DeleteValue with false does not throw for a value already gone, and nothing is
+                // written back or deleted when the key itself is missing.
+                if (key != null)
+                {
+                    foreach (var name in this.names)
+                    {
+                        PriorValue prior;
+                        if (this.priors.TryGetValue(name, out prior))
+                        {
+                            key.SetValue(name, prior.Value, prior.Kind);
+                        }
+                        else
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                }
+
                 // The key stays if it is missing, existed before, or still holds values or
                 // subkeys; e.g. a key this instance created, holding only the value it set, is
-                // deleted, while one that also got another value is kept.
+                // deleted, while one that also got another value is kept. A restored value counts
+                // in ValueCount, so a key holding one is kept.
                 if (key == null || this.keyExisted || key.ValueCount > 0 || key.SubKeyCount > 0)
                 {
                     return;
@@ -74,6 +136,22 @@
             // the key vanished meanwhile.
             Registry.LocalMachine.DeleteSubKey(RegistryConstants.AgentConfigurationRegistryPath, false);
         }
+
+        /// <summary>
+        /// A value as it stood before the first Set or Remove, with its registry kind.
+        /// </summary>
+        private sealed class PriorValue
+        {
+            public PriorValue(object value, RegistryValueKind kind)
+            {
+                this.Value = value;
+                this.Kind = kind;
+            }
+
+            public object Value { get; }
+
+            public RegistryValueKind Kind { get; }
+        }
     }
 
     /// <summary>
@@ -98,8 +176,8 @@
 
         public void Dispose()
         {
-            // The registry value is removed before the folder, so the path never names a deleted
-            // folder.
+            // The registry value is put back, or removed if there was none, before the folder is
+            // deleted, so the path never names a deleted folder.
             this.registry.Dispose();
             Directory.Delete(this.Folder, true);
         }
